The joined association text can only be built up today: a document can be appended to it or the whole value overwritten, but one association cannot be taken back out. Anyone who wants to drop one has to split the text, filter it and rebuild the separators by hand, and that is easy to get wrong. I want a supported way to remove every association for a given document path from a joined string. By default the path should match exactly, with the option of a different comparison such as case-insensitive. The result must stay readable by DeserialiseMany.

The serialiser writes one association as its path, then " || ", then the association type as an integer. Join appends another one with " ||| " in front, except when the starting string is empty. DeserialiseMany splits on " ||| " and hands each piece to Deserialise. Between them these cover adding to a joined value and reading it back. Nothing takes an entry out. The client action that maintains the display value either appends with Join, replaces the first value with a single Serialise, or adds a new value with Serialise, so a caller that wants to drop one association has to handle the separators itself.

Editing the text directly, for example replacing "path || n" with an empty string, is fragile. It has to find the right integer, it leaves a stray " ||| " at the start, the middle or the end, and it can hit a longer path that contains the one being removed. The safer approach stays inside the file's own format: parse with DeserialiseMany, keep the entries whose AssociatedDocumentPath does not match, and write the survivors back out. Writing back a list needs one more piece that the file also lacks, a way to serialise many documents at once. So I am adding two things. SerialiseMany joins Serialise of each document with multi_separator. Remove uses DeserialiseMany and SerialiseMany around a Where filter.

I implement SerialiseMany with string.Join rather than by folding Join over the list. string.Join gives the same shape Join produces: no leading separator, and " ||| " only between entries. An empty list gives an empty string, which is also what Join treats as "nothing yet". DeserialiseMany already turns that empty string into an empty list because of RemoveEmptyEntries. Join itself stays as it is, so every existing caller gets the same text it gets now.

The matching option is a StringComparison parameter with a default of StringComparison.Ordinal, passed to string.Equals. Exact matching is the least surprising default, since nothing else in the file compares paths. Some document stores probably treat paths case-insensitively, so a caller can pass OrdinalIgnoreCase without a second method. Remove drops every entry with the matching path, not just the first. Duplicates can arise from repeated Join calls, and "remove this document" should leave none of them behind. If no path matches, the list is unchanged and is simply written back.

Two examples. With "a || 1 ||| b || 2", removing "a" gives the list [b/2], which becomes "b || 2". Today the only way to get there is to rebuild the string by hand. Removing "c" from the same input keeps both entries, and the output is "a || 1 ||| b || 2" again. Removing "a" from "a || 1" leaves an empty list and so an empty string. A following Join("", doc) then yields "path || n" with no leading separator, just as it does for a fresh value.

There are edge cases. Remove goes through Deserialise, so the kept entries are normalised. The association type is parsed with Convert.ToInt32 and written back from the enum, so a hand-written " 01" would come back as "1". A piece that cannot be deserialised, such as one with no " || ", throws just as DeserialiseMany already does. I think that is better than silently dropping data. A null input still fails in Split, as it does for DeserialiseMany today. A path that itself contains " || " would already be truncated by Deserialise, and this change does not try to fix that.

The header comment describes what the class offers, so it needs a sentence for the two new operations. Tests should pin these cases. SerialiseMany of two documents equals chaining Join from an empty string. SerialiseMany of an empty list is "". Remove drops every duplicate of the path. A non-matching path leaves a well-formed string unchanged. Ordinal matching does not remove "A" when "a" is asked for, while OrdinalIgnoreCase does. Removing the last entry yields "", and DeserialiseMany turns that back into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns AssociatedDocument values into text and back. Each one is written as its path, then " ||
  * ", then its association type as an integer. Join chains several of these with " ||| ", and
- * DeserialiseMany splits them apart again.
+ * DeserialiseMany splits them apart again. SerialiseMany writes a whole list in that joined
+ * form, and Remove drops every entry with a given path from a joined string.
  */
 using PriraTor.Connectors.MelriDex.Library;
 using System;
@@ -22,6 +23,13 @@
 
         public static string Serialise(AssociatedDocument associated_document)
             => $"{associated_document.AssociatedDocumentPath}{part_separator}{Convert.ToInt32(associated_document.AssociationType)}";
+
+        /// <summary>
+        /// Produces the same text as chaining Join from an empty string: no leading separator,
+        /// and an empty list gives an empty string.
+        /// </summary>
+        public static string SerialiseMany(IEnumerable<AssociatedDocument> associated_documents)
+            => string.Join(multi_separator, associated_documents.Select((document) => Serialise(document)));
 
         public static AssociatedDocument Deserialise(string input_value)
         {
@@ -59,5 +67,18 @@
 
             return parts.Select((part) => Deserialise(part)).ToList();
         }
+
+        /// <summary>
+        /// Removes every association whose path matches, comparing ordinally unless another
+        /// comparison is given. Removing the last entry gives an empty string, which Join and
+        /// DeserialiseMany both treat as no associations.
+        /// </summary>
+        public static string Remove(string input_string, string associated_document_path, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var remaining = DeserialiseMany(input_string)
+                .Where((document) => !string.Equals(document.AssociatedDocumentPath, associated_document_path, comparison));
+
+            return SerialiseMany(remaining);
+        }
     }
 }
